When a ball is placed, the level's music jumps from one layer mix to the next in a single frame. The old layer cuts out and the new one starts at full volume, which can sound like a click or a hard edit. The layers already play in step, so they could blend smoothly.

I want an inspector setting for how long a layer change should fade. A value of zero must keep today's instant switch.

Some changes must stay instant: muting on a ball collision, and the audio on/off volume that the gameplay screen applies. Neither should ever fade back in afterwards.

Today every layer of the level's music gets its own looping AudioSource in CreateMusicTracks. All of them start playing at volume 0 at the same moment. After that, only volumes change. When Spawn places a ball, it calls SetMusicTrack with the beat index. Without a progression, SetMusicTrack writes m_musicVolume straight into source n and 0 straight into source n-1. With a progression, SetIndividualMusicTrackVolumes writes 0 into every source and then m_musicVolume into each index listed in the entry. Every one of these writes is an immediate assignment to AudioSource.volume, so a mix change takes effect within one audio buffer.

That is the cause of the hard edit. The design already keeps all layers time-aligned, because they were started together and loop together. A fade would therefore blend two parts of the same song rather than two unrelated clips. The cost of doing it properly is small. All the pieces are in this class, and the only engine calls needed are Time.unscaledDeltaTime and Mathf.MoveTowards.

One approach the code suggests is a coroutine per layer change, started from SetMusicTrack. I am not taking it. Balls can be placed faster than a fade finishes, and then two coroutines would fight over the same source. Stopping the right one would need bookkeeping per source anyway. MuteAudioSources and SetMusicVolume would also have to find and stop those coroutines, or a fade still running would lift the volume again after a collision.

I prefer a target volume per source, kept in a list beside m_audioSources and filled in the same loop of CreateMusicTracks, so index n of each list refers to the same layer. Every place that changes a layer's volume now sets that layer's target through one helper. The helper takes a flag saying whether the change may fade. Update then moves each source's volume towards its target by a fixed step. Several overlapping changes simply retarget the same value, and the latest call always wins.

The fade length is a serialized float on the Level component, defaulting to 0. When it is 0 or negative, the helper assigns the volume at once and the per-frame step returns early. With no prefab change, every volume write still lands in the same frame and with the same value as now. The step is Time.unscaledDeltaTime divided by the duration, so it covers the full 0 to 1 range in the configured time. I use unscaled time so a paused or time-scaled game does not freeze the music halfway through a blend.

Here is an example with the new setting at 0.5 seconds, m_musicVolume at 1, and 60 frames per second. Placing the second ball, with beat index 1 and no progression, currently snaps source 1 to 1 and source 0 to 0 in that call. Under the new lines, the same call only sets the targets. The step is 1/60 / 0.5, about 0.033, so source 1 rises and source 0 falls together and both arrive after 30 frames, about half a second. With m_musicVolume at 0.5 the rate stays the same, so the fade takes about a quarter of a second.

The progression path has one subtlety. SetIndividualMusicTrackVolumes first turns every layer off and then turns the listed ones on. With fading, a layer that stays in the mix gets target 0 and then target m_musicVolume within the same call. Its actual volume is never touched in between, so there is no dip. In instant mode the same two assignments happen in one frame, as they do today, so that path also behaves exactly as before.

Not every change should fade. MuteAudioSources runs on the first collision and has to silence the music at once. It must also clear the targets. Otherwise the next Update would raise the volume again towards the layer that was fading in when the balls hit. It therefore goes through the helper with fading disabled, which sets both target and volume to 0.

SetMusicVolume is used by the gameplay screen to apply the audio-enabled state as 1 or 0. A player toggling sound expects an immediate response, so this path stays instant too. SetIndividualMusicTrackVolumes gains a parameter saying whether to fade. SetMusicTrack passes true and SetMusicVolume passes false. Because SetMusicVolume writes targets as well, it also cancels any blend still in flight, which matches what it does today: the latest ball's layer at the chosen volume and everything else at 0.

SetMusicVolume keeps its exact rules. It guards with m_currentSpawnLocation - 1 < m_audioSources.Count before the progression call, and it uses the ternary that gives only the latest layer the volume. Before any spawn the index is -1. SetIndividualMusicTrackVolumes still ignores it because of its index >= 0 check, and the non-progression loop still sets every source to 0. EnableAudioSources only toggles the components, so it needs nothing new. A disabled source can still have its volume moved, and it is simply inaudible until re-enabled.

Some comments become wrong and need correcting. The header says only volumes are "switched" afterwards; it should say they change at once or fade. The SetMusicTrack summary should say the previous layer fades out while the new one fades in when a duration is set. The SetIndividualMusicTrackVolumes summary should describe targets and the new parameter. The SetMusicVolume summary should state that it always applies at once. The CreateMusicTracks remark that SetMusicTrack only changes volumes stays true. The remark in MuteAudioSources about not destroying sources stays, with a note about the targets.

Error behaviour is unchanged. A progression entry that names an index beyond the layer count used to throw on m_audioSources[num]. It now throws the same out-of-range exception on the target list, which has the same length, before touching that source. The helper also writes the target before the source, so the two lists cannot drift apart in the cases that succeed.

A test should pin several things. With the duration at 0, volumes after each Spawn equal today's values in the same frame, on both the sequential path and the progression path. With a positive duration, the incoming layer is below m_musicVolume right after Spawn and reaches it after the duration has elapsed, while the outgoing layer reaches 0. A collision during a fade leaves every source at 0 on all later frames. SetMusicVolume(0) during a fade leaves everything silent, and SetMusicVolume(1) puts the latest layer at 1 immediately. A progression entry that keeps a layer on never lowers that layer's volume in between.

@@ -4,7 +4,8 @@
  * sprite, places spawn points and enemy balls, and lights the first spawn point of the beat
  * sequence. Spawn steps through the level's beats in order using m_currentSpawnLocation, creating
  * a ball on the spawn point's track and raising the matching music layer. Music layers are looped
- * AudioSources, all started silently together, and only their volumes are switched afterwards.
+ * AudioSources, all started silently together, and only their volumes are changed afterwards,
+ * either at once or faded towards a target over a configurable time when a ball changes the mix.
  * Captured sprites are cached statically by level resource ID so reloading the same level reuses
  * them. The first ball collision mutes the music and ends the game.
  */
@@ -52,6 +53,12 @@
 	/// </summary>
 	[SerializeField] private SoundLayers m_defaultSoundLayers;
 
+	/// <summary>
+	/// Seconds a music layer takes to fade from silent to full volume, or back, when a spawned ball
+	/// changes the mix. 0 or less keeps layers switching instantly.
+	/// </summary>
+	[SerializeField] private float m_musicLayerFadeDuration = 0.0f;
+
 	const float GAP_AT_END_OF_SHIMMER_ANIM = 0.5f; // This value is based on both the sound length and animation lengths
 	/// <summary>
 	/// Fraction of screen width kept clear on each side of the level: 0.10 on a 1080-pixel-wide
@@ -101,6 +108,11 @@
 	/// source n plays layer n.
 	/// </summary>
 	private List<AudioSource> m_audioSources = new List<AudioSource>();
+	/// <summary>
+	/// Volume each music source is heading towards, in the same order as m_audioSources; Update
+	/// moves the actual volumes towards these while a fade is configured.
+	/// </summary>
+	private List<float> m_audioTargetVolumes = new List<float>();
 
 	private float m_levelScale;
 	private Vector2 m_levelOffset;
@@ -194,6 +206,7 @@
 
 	void Update()
 	{
+		UpdateMusicLayerFades();
 		AnimateBalls();
 	}
 
@@ -596,9 +609,10 @@
 	private void MuteAudioSources()
 	{
 		// Don't destroy the objects in order to avoid sfx getting cut off
+		// Targets are cleared too, so a fade in progress cannot bring the music back
 		for(int i = 0; i < m_audioSources.Count; ++i)
 		{
-			m_audioSources[i].volume = 0;
+			SetLayerVolume(i, 0.0f, false);
 		}
 	}
 
@@ -729,6 +743,7 @@
 				}
 
 				m_audioSources.Add(source);
+				m_audioTargetVolumes.Add(0.0f);
 			}
 		}
 	}
@@ -749,7 +764,8 @@
 	/// <summary>
 	/// Without a progression, beat n makes layer n audible and silences layer n-1, so the layers
 	/// replace each other one by one; a beat beyond the layer count leaves the music unchanged.
-	/// With a progression, that beat's entry sets the mix.
+	/// With a progression, that beat's entry sets the mix. When m_musicLayerFadeDuration is
+	/// positive the changed layers fade towards their new volumes instead of switching at once.
 	/// </summary>
 	private void SetMusicTrack(int index)
 	{
@@ -758,12 +774,12 @@
 			// The progression of tracks just goes 1st, 2nd, 3rd etc.
 			if(index < m_audioSources.Count)
 			{
-				m_audioSources[index].volume = m_musicVolume;
+				SetLayerVolume(index, m_musicVolume, true);
 
 				if(index > 0)
 				{
 					// Turn off the previous one
-					m_audioSources[index - 1].volume = 0;
+					SetLayerVolume(index - 1, 0.0f, true);
 				}
 			}
 		}
@@ -771,16 +787,18 @@
 		{
 			if(index < m_audioSources.Count)
 			{
-				SetIndividualMusicTrackVolumes(index);
+				SetIndividualMusicTrackVolumes(index, true);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Each progression entry is layer indices joined by '+', and each part must parse as an
-	/// integer: "0+2" mutes every source, then sets sources 0 and 2 to the music volume.
-	/// </summary>
-	private void SetIndividualMusicTrackVolumes(int index)
+	/// integer: "0+2" sets every source's target to 0, then sets sources 0 and 2 to the music
+	/// volume. With fade false the sources take those volumes at once; a layer that stays on keeps
+	/// its volume throughout, since only its target is lowered and raised again.
+	/// </summary>
+	private void SetIndividualMusicTrackVolumes(int index, bool fade)
 	{
 		if(m_soundLayers != null && (index >= 0) && (index < m_soundLayers.soundLayerProgression.Length))
 		{
@@ -791,14 +809,14 @@
 			// Turn off all music
 			for(int i = 0; i < m_soundLayers.soundLayers.Length; i++)
 			{
-				m_audioSources[i].volume = 0;
+				SetLayerVolume(i, 0.0f, fade);
 			}
 
 			// Turn on individual tracks
 			foreach(string layerIndexStr in soundLayersToUse)
 			{
 				int num = int.Parse(layerIndexStr);
-				m_audioSources[num].volume = m_musicVolume;
+				SetLayerVolume(num, m_musicVolume, fade);
 			}
 		}
 	}
@@ -806,7 +824,8 @@
 	/// <summary>
 	/// Reapplies the new volume to the mix of the latest spawned ball, at index
 	/// m_currentSpawnLocation - 1. Without a progression only that layer gets the volume; before
-	/// any spawn the index is -1, so every source is set to 0.
+	/// any spawn the index is -1, so every source is set to 0. The change always applies at once
+	/// and replaces any fade still in progress.
 	/// </summary>
 	public void SetMusicVolume(float volume)
 	{
@@ -816,15 +835,50 @@
 		{
 			if(m_currentSpawnLocation - 1 < m_audioSources.Count)
 			{
-				SetIndividualMusicTrackVolumes(m_currentSpawnLocation - 1);
+				SetIndividualMusicTrackVolumes(m_currentSpawnLocation - 1, false);
 			}
 		}
 		else
 		{
 			for(int i = 0; i < m_audioSources.Count; ++i)
 			{
-				m_audioSources[i].volume = (i != m_currentSpawnLocation - 1) ? 0 : m_musicVolume;
-			}
+				SetLayerVolume(i, (i != m_currentSpawnLocation - 1) ? 0.0f : m_musicVolume, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume a music layer heads towards. With fade false, or with no fade duration
+	/// configured, the source jumps straight to it.
+	/// </summary>
+	private void SetLayerVolume(int index, float volume, bool fade)
+	{
+		m_audioTargetVolumes[index] = volume;
+
+		if(!fade || m_musicLayerFadeDuration <= 0.0f)
+		{
+			m_audioSources[index].volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Moves each music layer's volume towards its target at a rate that covers the full 0 to 1
+	/// range in m_musicLayerFadeDuration seconds. Unscaled time is used so a paused game does not
+	/// leave a blend half finished.
+	/// </summary>
+	private void UpdateMusicLayerFades()
+	{
+		if(m_musicLayerFadeDuration <= 0.0f)
+		{
+			return;
+		}
+
+		float step = Time.unscaledDeltaTime / m_musicLayerFadeDuration;
+
+		for(int i = 0; i < m_audioSources.Count; ++i)
+		{
+			AudioSource source = m_audioSources[i];
+			source.volume = Mathf.MoveTowards(source.volume, m_audioTargetVolumes[i], step);
 		}
 	}
 
